The level-select page only lays itself out properly for one case. Its grid is always centred as if it had six rows, whatever the button count and the grid's column setting. So a page with fewer buttons, or a grid set to a different number of columns, sits off-centre. The padding and spacing are also worked out once, when the page starts. After a rotation or window resize the grid keeps the old numbers until the scene reloads. The grid should be centred on the cells it really holds and re-centre itself whenever the canvas size changes.

Today `Start` does two jobs in one block. First it centres the grid. It reads the canvas width and height, takes the cell size and `constraintCount` from the `GridLayoutGroup`, and works out `spacingX` and the left padding from the width. Then it works out the top padding from the height and a fixed `int row = 6`. After that it walks the children and sets each button's level number, star sprite, lock image and click handler. Both jobs run once.

The vertical half of the layout is the weaker one. `row` is a literal 6. That only matches 30 buttons in 5 columns. The column count comes from the grid component, but the row count does not come from the children the grid is laying out. Set the grid to 6 columns and the 30 buttons fill only five rows, but the top padding still budgets for six. The same happens if a page holds fewer children. The block then sits too high, leaving room for one or more phantom rows below it.

The second weakness is timing. Every number depends on `rect.width` and `rect.height` of the canvas at the moment `Start` runs. If the canvas changes size later, through a device rotation or a resized window, the stored padding and spacing stay as they were. The grid is then off-centre or clipped until the scene loads again. The button setup in the loop does not depend on size at all. Only the centring needs to run again.

So I want to split the block in two. One part is the size-dependent arrangement. The other is the button setup, which has to stay one-off. The loop calls `SetOnClick`, which adds a listener with `AddListener`. Running that loop again on every resize would stack duplicate listeners. Each click would then save the level and call `LoadScene` several times. `Start` will cache the canvas `RectTransform` and the `GridLayoutGroup`, arrange the grid once, and then set up the buttons once.

To notice a resize, the code could hook `OnRectTransformDimensionsChange`. But that message fires for this object's own rect, not the canvas's, and the layout here is driven by the canvas. A cheap check in `Update` is simpler. It compares the canvas rect size with the size recorded at the last arrangement. The arranging step stores that size every time it runs. So the check costs one comparison per frame and re-arranges only when the size really differs. `Vector2` inequality is approximate, so tiny float noise will not cause re-layouts every frame.

The row count becomes the number of full or partly filled lines of cells. That is the grid transform's child count divided by `col`, rounded up. I take the children of the grid's own transform because those are the cells it positions. I clamp it to at least one so an empty grid does not produce zero rows. With zero rows the vertical spacing term would go negative. `GridLayoutGroup` keeps `constraintCount` at one or more, so the division is safe.

There is one Unity detail. Writing into `glg.padding.left` and `glg.padding.top` changes the `RectOffset` in place and does not mark the layout dirty. In the current code the `spacing` setter happens to mark it, but that setter runs before `padding.top` is written. On a later resize the spacing may not even change. So the arranging step ends by calling `LayoutRebuilder.MarkLayoutForRebuild` on the grid's `RectTransform`. The new padding then always takes effect on the next layout pass. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported, and `Mathf` comes from `UnityEngine`.

Now some numbers. Take the existing example: width 1000, height 1600, 5 columns, 150-unit cells and 30 buttons. The margin is 40 and `spacingX` is 35. The new row count is 30 / 5 = 6, the same as the literal. So spacingY is (1600 − 900 − 175)/2 = 262.5 and the top padding is 230, as before. Now take the same canvas and grid with 20 buttons. The current lines still use six rows and give a top padding of 230, so the four real rows sit high, with two empty rows' worth of space below them. The new lines give four rows: (1600 − 600 − 105)/2 = 447.5, so the top padding is 447 − 32 = 415. The block is then vertically centred. If the same page later rotates to 1600 by 1000, the current code keeps 55 and 230. The new code re-runs the centring on the next frame with the new width and height.

Several things do not change: the level index formula, the unlocked, current and locked branches, the star lookup into `starLst`, and the click listeners. They are only moved into their own method. The public fields `canvas`, `starLst` and `currPage` keep their names. Elsewhere the page component is added at runtime and those fields are assigned before the first frame, so caching the canvas rect in `Start` is still safe. The test helper that reads `starLst` from the component is untouched. The comment describing six fixed rows becomes false, so I rewrite it to say the rows come from the cell count, keeping the worked example.

A test should pin down three things. A 30-button, 5-column page keeps a top padding of 230 and a left padding of 55 on a 1000 by 1600 canvas. A page with fewer buttons gets a larger top padding that matches the ceiling row count. Changing the canvas size updates the padding on the next frame without adding a second click listener to any button.

@@ -16,18 +16,43 @@
     public int currPage;
 
     private int numLevelPerPage = 30;
+    private RectTransform canvasRect;
+    private GridLayoutGroup glg;
+    private Vector2 lastCanvasSize;
 
     // Use this for initialization
     void Start()
     {
+        canvasRect = canvas.transform.GetComponent<RectTransform>();
+        glg = gameObject.GetComponentInChildren<GridLayoutGroup>();
+
+        ArrangeGrid();
+        SetupButtons();
+    }
+
+    // The canvas can change size after Start, for example when the device rotates or the
+    // window is resized. Re-centre the grid whenever that happens instead of keeping the
+    // padding and spacing worked out for the first size.
+    void Update()
+    {
+        if (canvasRect.rect.size != lastCanvasSize)
+        {
+            ArrangeGrid();
+        }
+    }
+
+    private void ArrangeGrid()
+    {
         //--set  in the middle--
-        int row = 6;
-        float width = canvas.transform.GetComponent<RectTransform>().rect.width;
-        float height = canvas.transform.GetComponent<RectTransform>().rect.height;
+        float width = canvasRect.rect.width;
+        float height = canvasRect.rect.height;
+        lastCanvasSize = canvasRect.rect.size;
 
-        GridLayoutGroup glg = gameObject.GetComponentInChildren<GridLayoutGroup>();
         float cellSize = glg.cellSize.x;
         int col = glg.constraintCount;
+        // One row for every full or partly filled line of cells, so a page with fewer buttons
+        // or a grid with a different column count is still centred on what it really holds.
+        int row = Mathf.Max(1, Mathf.CeilToInt(glg.transform.childCount / (float)col));
         float margin = 0.04f * width;
         // Splits the leftover width into col + 1 equal gaps after the cells and the margin. For
         // example, a width of 1000, 5 columns and 150-unit cells give a margin of 40, spacing
@@ -36,11 +61,19 @@
         glg.padding.left = (int)spacingX + (int)(margin / 2f);
         glg.spacing = new Vector2(spacingX, spacingX);
 
-        // Uses six fixed rows. For a height of 1600 with the numbers above, this gives (1600 − 900
-        // − 175)/2 = 262.5, and the top padding becomes 262 − 32 = 230.
+        // Uses the row count above. For 30 cells in 5 columns that is six rows, and for a height
+        // of 1600 with the numbers above this gives (1600 − 900 − 175)/2 = 262.5, and the top
+        // padding becomes 262 − 32 = 230.
         float spacingY = (height - row * cellSize - (row - 1) * spacingX) / 2f;
         glg.padding.top = (int)spacingY - 32;
 
+        // Writing into padding does not mark the grid dirty by itself, so ask for a rebuild to
+        // apply the new values straight away.
+        LayoutRebuilder.MarkLayoutForRebuild(glg.GetComponent<RectTransform>());
+    }
+
+    private void SetupButtons()
+    {
         int maxLevelNum = gameObject.transform.childCount;
         for (int i = 0; i < maxLevelNum; i++)
         {
